When a test registers an answer for a dialog that never opens, the polling timer behind it keeps running after the test ends. It can then act on the next test's dialogs, for example cancelling its editor or swallowing its error box. Each test should start with no answers left over from earlier tests, so one test's outcome cannot depend on another's.

When answers a dialog by starting a WinForms timer that polls Application.OpenForms every 50 ms. The only place that timer stops is inside its own Tick handler, and only once a visible form passes match. If no such form ever shows, the timer is never stopped. That happens when a test fails before the click that should open the dialog, or when an expected error box never appears. The timer is also never disposed, and nothing in Dispose knows it exists.

The test class is built fresh for each test, but WinForms timers belong to the UI thread, not to the instance, so such a timer outlives its test. It ticks again during the next test's constructor, which calls Application.DoEvents, or inside the next modal loop. There it meets forms it was never meant for. Suppose a RejectedEditShowsTheServerMessageAndIsUndone run leaves the "Error" watcher from ErrorMessage pending. A later test that expects its own error box can have that box closed by the stale action first, so that test's message() returns null and it fails for no reason of its own. A pending Edit("btCancel") is just as bad: in the next test it can fill and cancel an editor that test meant to confirm with btOK. The failure then shows up in the wrong test.

The fix is to keep every timer that When starts in one list and stop whatever is still in it when a test is disposed. The list has to be static because When and ErrorMessage are static. That is safe here because the tests of one class run one after another, never in parallel. A timer that fires takes itself out of the list before running its action, so the list only ever holds timers that are still waiting. Dispose stops and disposes those leftovers first, before closing the connection and the form, so none of them can tick during the closing either. I considered making When an instance method with an instance list. That would also force ErrorMessage to change, and it gives nothing more, since one test instance is alive at a time.

I considered failing a test in Dispose when a watcher is left pending. I decided against it because I cannot be sure that every registered dialog opens. In particular, the second Connect in ConnectLoadsAllTablesAndCountsThePage calls the handler while the connection is already open, and I would have to check whether that still shows the connect dialog. So this change only stops the leak and adds no new check. No existing assertion changes.

For a normal test nothing changes: each registered dialog appears, its timer stops and leaves the list, and Dispose finds the list empty. For a test that throws before its click, the list holds that test's waiting timers. Today those timers keep ticking into the following tests. With the change, Dispose stops them and the next test starts with an empty list. The new lines need System.Collections.Generic for List.

@@ -7,6 +7,7 @@
  * the same data. Scalar checks the server on a connection of its own, apart from the form's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,14 @@
 
     public void Dispose()
     {
+      // Timers whose forms never appeared are stopped first: left running, they would tick inside
+      // the next test's message loops and act on its dialogs.
+      foreach (var timer in pending)
+      {
+        timer.Stop();
+        timer.Dispose();
+      }
+      pending.Clear();
       connection.Close();
       form.Close();
       form.Dispose();
@@ -95,12 +104,19 @@
       Call(target, handler, this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The timers of When that have not yet found their form. Static like When itself; the tests of
+    /// this class run one after another, and Dispose empties it at the end of each.
+    /// </summary>
+    private static readonly List<Timer> pending = new List<Timer>();
+
     // Runs action on the first form that match accepts once it is shown, e.g. inside ShowDialog.
     private static void When(Func<Form, bool> match, Action<Form> action)
     {
       // A WinForms timer ticks on the UI thread only while a message loop runs, which is what lets
       // the action run inside a pending ShowDialog.
       var timer = new Timer { Interval = 50 };
+      pending.Add(timer);
       timer.Tick += (sender, e) =>
       {
         // Forms that exist but are not yet visible are skipped until a later tick.
@@ -108,9 +124,10 @@
         if (found == null)
           return;
         // Stopped before the action, so that an action which closes this form or opens another one
-        // cannot be entered a second time.
+        // cannot be entered a second time; a timer that has fired is no longer pending.
         timer.Stop();
         timer.Dispose();
+        pending.Remove(timer);
         action(found);
       };
       timer.Start();
